When the channel list or a channel's beam count changes on a light curtain that already has channels, storing the new configuration leaves the muting, blanking and indicator-lamp settings as they were. The per-channel lists then have the wrong length, or they hold muting areas and blanking data drawn for the old beam count. Today each page has to patch this one channel at a time. We need one call that checks the stored per-channel data against the stored configuration, and one that brings it back in line. Settings for unchanged channels must be kept, and the caller must learn whether anything was changed.

The settings store keeps, for each setting data type, a configuration whose Settings list defines the channels, plus three per-channel lists in Muting, Blanking and Lamp. SetConfigInfo decides whether the data is new by checking if the old configuration had no channels. Only in that case does it rebuild the three lists and the monitor data from the new configuration. When channels already existed, the comment in SetConfigInfo states it directly: the other parts are left unchanged, whatever channel count the new config has.

That is a reasonable rule for SetConfigInfo, because replacing muting data on every configuration store would wipe out user edits. It still leaves a gap. Suppose a configuration with channels of 15 and 30 beams is replaced by one where the second channel has 45 beams, or where a third channel is appended. Muting.Settings[1] then still carries BeamCount 30 and areas covering 1..30, and the lists are one entry too short. The file already gives callers pieces to work with. InitializeBlankingSetting and InitializeLampSetting pad and reset one channel, the private InitializeMutingSetting does the same for muting, and DeleteChData removes an index from all three lists. The configuration page uses exactly these per-index calls. Every caller that changes the configuration has to work out for itself which channel indexes now disagree.

What is missing is a whole-set operation keyed on the configuration. It should look at Config.Settings and make each of the three lists agree with it, and it should report whether it did anything. A read-only check that answers "do the lists agree right now" is also useful, so a page can warn or decide before it touches anything.

I do not want to change SetConfigInfo itself to synchronize automatically. Current callers store a configuration and then fix individual channels themselves. The configuration page deletes channels with DeleteChData using a running offset, and an automatic trim inside SetConfigInfo would run before those deletions and remove the wrong entries. So SetConfigInfo keeps its behaviour. I only update its doc and its inline comment to point at the new call, so the rule "existing channels are left alone" now comes with the way to reconcile them afterwards.

The new public SynchronizeChData takes the lock, gets the stored set and runs three private helpers, one per list. I combine their results with |= rather than ||. That matters: with || a change in muting would skip blanking and lamp entirely. Each helper does the same three things. First it trims from the end while the list is longer than the channel count. Then it walks the configured channels in order. If an index is past the end of the list, it appends a default built from that channel's beam count. If the entry exists and its BeamCount differs from the configuration, it replaces the entry with a fresh default. Lamp settings have no beam count, so the lamp helper only trims and pads. An entry whose beam count still matches is left exactly as the user set it, which is the point of doing this per channel rather than calling InitializeMutingInfo and friends.

Trimming happens from the end on purpose. The store cannot tell which channel was removed from the middle; the configuration only says how many there are now. Removing a middle channel is already handled by DeleteChData, which shifts later channels down. The intended order for a caller is to delete removed indexes with DeleteChData, store the new configuration, and then synchronize. The doc on SynchronizeChData says so, so nobody expects it to guess which channel disappeared.

For a channel whose beam count changed, I reset the whole muting setting rather than try to clamp the areas. The areas are lists of MutingArea with No, Start and End. Clamping would mean dropping areas that start past the new count, shortening the last one, and possibly renumbering No. That depends on rules about area order and numbering that this class does not own. Resetting through CreateMutingSetting gives the same result as the existing per-channel InitializeMutingSetting, so the behaviour stays consistent with what the pages already do when they reset a channel. Blanking is reset the same way, since the only field of BlankingSetting that this class knows about is BeamCount.

The muting helper goes through set.Muting.Settings directly instead of a local List of MutingSetting. The file only ever uses Count, the indexer, Add and RemoveAt on that collection, and that is all the helper needs. For blanking and lamp the file already binds the lists as List of BlankingSetting and List of LampSetting, so the helpers do the same.

IsChDataSynchronized compares each list's length with Config.Settings.Count. Then, for every channel, it compares the muting and blanking BeamCount with the configured one. The lamp only counts by length. The check mirrors the repair exactly: SynchronizeChData returns false precisely when IsChDataSynchronized was already true. A test should pin that symmetry down, and it should also check that a second call to SynchronizeChData returns false.

Here is an example with the current code. A set holds configuration channels with 15 and 30 beams, and muting and blanking entries with beam counts 15 and 30. SetConfigInfo is called with channels of 15, 45 and 20. Because the old configuration had channels, nothing else changes. Muting then has two entries, the second with areas 1..30, and Lamp has two entries. After the change, IsChDataSynchronized returns false. SynchronizeChData keeps channel 0 untouched. Channel 1 gets a default muting setting with one area 1..45 in both directions and a default blanking setting with BeamCount 45. Channel 2 is appended with BeamCount 20 and areas 1..20. Lamp gets a third default entry. The method returns true.

A second example goes the other way. The configuration shrinks from three channels (15, 30, 20) to two (15, 30) because the last channel was removed, and the caller did not call DeleteChData. The third entries of all three lists are trimmed. Channels 0 and 1 match and keep their user settings, and the result is true. A configuration with no channels at all empties all three lists. That matches what InitializeMutingInfo, InitializeBlankingInfo and InitializeLampInfo would give for an empty config, except that the muting shared values are not reset here.

That last point is intentional. Synchronizing does not create a new MutingInfo, so the shared values such as breakwire detection and override stay as the user set them. The monitor data is not per-channel and is not touched either. InitializeMonitorInfo already exists for callers that want it reset.

Both new methods take lockObject themselves. The helpers are private and assume the lock is held, like the private InitializeMutingSetting and GetDataSet. Calling them for a type that does not exist yet goes through GetDataSet and creates the set first. For Flash that set is the one-channel default, already consistent, so the result is false. For any other type it is an empty set, also consistent. The class header comment gains one clause naming SynchronizeChData next to DeleteChData, because it describes how the per-channel lists follow Config.Settings.

Tests should cover these cases: padding when lists are shorter, trimming when they are longer, reset of exactly the channels whose beam count differs, the preservation of a matching channel's muting times and areas, lamp entries keeping their contents when only the length matters, and the return value in each case.

@@ -5,7 +5,9 @@
  * their own objects and must store changes back. GetDataSet creates a set on first access; only
  * the Flash type starts with a default single channel. The per-channel lists in Muting, Blanking
  * and Lamp follow Config.Settings: SetConfigInfo fills them for a first config, the Initialize
- * methods rebuild or pad them, and DeleteChData removes a channel from all three.
+ * methods rebuild or pad them, DeleteChData removes a channel from all three, and
+ * SynchronizeChData brings all three back in line with the stored config after its channel count
+ * or beam counts have changed.
  */
 using System.Collections.Generic;
 using Common.Util;
@@ -148,6 +150,7 @@
         /// 光カーテン基本情報を設定する
         /// <para>CHのない設定データへの設定は新規登録とみなし、CH数分のミューティング・ブランキング・表示灯と
         /// 外部デバイスモニタの初期値も保存する</para>
+        /// <para>CHのある設定データへの設定では他の情報は変更しないので、必要なら SynchronizeChData で合わせる</para>
         /// </summary>
         /// <param name="info">光カーテン基本情報（複製して格納する）</param>
         /// <param name="type">設定データ種別</param>
@@ -165,7 +168,8 @@
                 // beam count, plus two blanking and two lamp settings.
                 set.Config = info.Copy();
                 // When channels already existed, the other parts are left unchanged, whatever
-                // channel count the new config has.
+                // channel count the new config has; SynchronizeChData lines them up afterwards
+                // when the caller wants that.
                 if (isNew)
                 {
                     InitializeMutingInfo(type);
@@ -401,6 +405,56 @@
                 if (ch < set.Lamp.Settings.Count) set.Lamp.Settings.RemoveAt(ch);
             }
         }
+
+        /// <summary>
+        /// ミューティング・ブランキング・表示灯の設定が光カーテン基本情報と一致しているか判定する
+        /// </summary>
+        /// <param name="type">設定データ種別</param>
+        /// <returns>CH数と各CHの光軸数が光カーテン基本情報と一致している場合true</returns>
+        public static bool IsChDataSynchronized(SettingDataType type)
+        {
+            lock (lockObject)
+            {
+                SettingDataSet set = GetDataSet(type);
+                int chCount = set.Config.Settings.Count;
+                // Lamp settings have no beam count, so only their length is compared.
+                if (set.Muting.Settings.Count != chCount || set.Blanking.Settings.Count != chCount || set.Lamp.Settings.Count != chCount)
+                {
+                    return false;
+                }
+                for (int ch = 0; ch < chCount; ch++)
+                {
+                    int beamCount = set.Config.Settings[ch].BeamCount;
+                    if (set.Muting.Settings[ch].BeamCount != beamCount || set.Blanking.Settings[ch].BeamCount != beamCount)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ミューティング・ブランキング・表示灯の設定を光カーテン基本情報に合わせる
+        /// <para>余分なCHは後ろから削除し、足りないCHは初期値で追加し、光軸数が変わったCHは初期値に戻す。
+        /// 光軸数が変わっていないCHの設定とミューティングの共通設定はそのまま残す</para>
+        /// <para>途中のCHを削除した場合は、先に DeleteChData で削除してから呼び出すこと</para>
+        /// </summary>
+        /// <param name="type">設定データ種別</param>
+        /// <returns>いずれかの設定を変更した場合true</returns>
+        public static bool SynchronizeChData(SettingDataType type)
+        {
+            lock (lockObject)
+            {
+                SettingDataSet set = GetDataSet(type);
+                // |= instead of || so that every list is synchronized even after an earlier one
+                // has already reported a change.
+                bool isChanged = SynchronizeMutingSettings(set);
+                isChanged |= SynchronizeBlankingSettings(set);
+                isChanged |= SynchronizeLampSettings(set);
+                return isChanged;
+            }
+        }
         #endregion
 
         #region 全データ操作
@@ -502,6 +556,39 @@
             // Channel ch is overwritten even when the loop has just added it, so the result is the
             // same whether or not the channel existed.
             info.Settings[ch] = CreateMutingSetting(GetBeamCount(set, ch));
+        }
+
+        /// <summary>
+        /// ミューティング情報のCH数と光軸数を光カーテン基本情報に合わせる
+        /// </summary>
+        /// <returns>変更した場合true</returns>
+        private static bool SynchronizeMutingSettings(SettingDataSet set)
+        {
+            bool isChanged = false;
+            int chCount = set.Config.Settings.Count;
+            // Channels beyond the config are dropped from the end.
+            while (set.Muting.Settings.Count > chCount)
+            {
+                set.Muting.Settings.RemoveAt(set.Muting.Settings.Count - 1);
+                isChanged = true;
+            }
+            for (int ch = 0; ch < chCount; ch++)
+            {
+                int beamCount = set.Config.Settings[ch].BeamCount;
+                if (ch >= set.Muting.Settings.Count)
+                {
+                    set.Muting.Settings.Add(CreateMutingSetting(beamCount));
+                    isChanged = true;
+                }
+                else if (set.Muting.Settings[ch].BeamCount != beamCount)
+                {
+                    // The areas were drawn for the old beam count, so the whole channel goes back
+                    // to the default, as InitializeMutingSetting does.
+                    set.Muting.Settings[ch] = CreateMutingSetting(beamCount);
+                    isChanged = true;
+                }
+            }
+            return isChanged;
         }
 
         /// <summary>
@@ -540,6 +627,37 @@
         }
 
         /// <summary>
+        /// ブランキング情報のCH数と光軸数を光カーテン基本情報に合わせる
+        /// </summary>
+        /// <returns>変更した場合true</returns>
+        private static bool SynchronizeBlankingSettings(SettingDataSet set)
+        {
+            bool isChanged = false;
+            int chCount = set.Config.Settings.Count;
+            List<BlankingSetting> settings = set.Blanking.Settings;
+            while (settings.Count > chCount)
+            {
+                settings.RemoveAt(settings.Count - 1);
+                isChanged = true;
+            }
+            for (int ch = 0; ch < chCount; ch++)
+            {
+                int beamCount = set.Config.Settings[ch].BeamCount;
+                if (ch >= settings.Count)
+                {
+                    settings.Add(CreateBlankingSetting(beamCount));
+                    isChanged = true;
+                }
+                else if (settings[ch].BeamCount != beamCount)
+                {
+                    settings[ch] = CreateBlankingSetting(beamCount);
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// 表示灯設定の初期値を作成する（SendStructUtil.InitializeStruct0x26 の消灯以外の条件）
         /// </summary>
         private static LampSetting CreateLampSetting()
@@ -554,6 +672,29 @@
             setting.Receiver = setting.Copy().Projector;
             return setting;
         }
+
+        /// <summary>
+        /// 表示灯情報のCH数を光カーテン基本情報に合わせる
+        /// </summary>
+        /// <returns>変更した場合true</returns>
+        private static bool SynchronizeLampSettings(SettingDataSet set)
+        {
+            bool isChanged = false;
+            int chCount = set.Config.Settings.Count;
+            List<LampSetting> settings = set.Lamp.Settings;
+            // Lamp defaults do not depend on beam count, so existing channels are always kept.
+            while (settings.Count > chCount)
+            {
+                settings.RemoveAt(settings.Count - 1);
+                isChanged = true;
+            }
+            while (settings.Count < chCount)
+            {
+                settings.Add(CreateLampSetting());
+                isChanged = true;
+            }
+            return isChanged;
+        }
         #endregion
     }
 }
